The pause options menu forgets where the player was. After backing out of the settings screen, or cancelling the "exit to main menu" warning, the cursor always jumps to the first button, even when the player had pressed Load or Exit. When the load screen gives the screen back, focus is not restored at all. Focus should return to the button that opened the sub-screen or warning. Projects that also want a reopened menu to start on the last pressed button should be able to turn that on with `RememberFocusOnReopen`. By default, a fresh opening still starts on the first button.

Today the menu has one idea of where focus belongs: `navItems[0]`, the options button. `OnEnter` focuses it when the list is filled. `SwitchToMenu` focuses it straight after asking `OptionsMenuController` to exit. The cancel action of the exit warning focuses it after closing the warning. Nothing records which button the player actually pressed. There is a `m_currentNavItem` field declared next to `navItems`, but `InitialSetup` only sets it to null, and nothing ever points it at a button.

The visible symptom is easy to trace. Suppose the player opens the menu, moves down twice to the exit button and presses it. The warning opens, and the player cancels. The cancel lambda sets `m_onExitWarning` back to false, calls `exitGameWaringController.OnExit(null, true)` and then sets the fake cursor to `navItems[0]`. The cursor lands on Options, one step away from where the player was. Coming back from the settings screen lands on Options too. That happens to be right only because Options is the first button.

The load screen has a different gap. The save-screen state hides the menu items with `TurnOnPanelItems(false)`. When the items are shown again, probably through the same method with `true`, the method only toggles `PanelItems`. It leaves the fake cursor wherever the load screen left it. That is probably on an item that is no longer visible, or at least not on one of this menu's buttons.

The root cause is that the click handlers carry the button identity only as a string. `ButtonPressed` compares the name and dispatches, but it drops the button itself. My fix is to record the pressed button's `navigationButton` in `m_currentNavItem` in each branch of `ButtonPressed`, before it dispatches. The three places that hand focus back then ask for a focus target instead of hard-coding `navItems[0]`. That target is the remembered button if there is one, and the first button otherwise.

I considered asking `GameplayMenuFakeCursor` which item is currently focused when a button is pressed. But I only know `SetNavOption` exists on it, and the pressed button is already known exactly inside `ButtonPressed`. Recording it there needs nothing new from outside. I also considered changing the `onClick` lambdas in `InitialSetup` to pass the button object instead of a string. That would touch more code for no gain, since each string branch already names its button field.

The helper that picks the target checks two things. The remembered item must be non-null, and it must still be one of `navItems` (a reference check through `Contains`). Otherwise the helper returns `navItems[0]`. The membership check keeps the helper safe if the field were ever pointed at something foreign. The fallback keeps the existing behaviour before anything has been pressed. I deliberately do not guard against an empty list inside the helper. `SwitchToMenu` and the cancel lambda index `navItems[0]` unguarded today. If `InitialSetup` has not run, they should keep failing the same way rather than silently focusing nothing. `OnEnter` keeps its `navItems.Count > 0` guard around the call. The new focus call in `TurnOnPanelItems` gets the same guard, because that method may reasonably be called before setup.

Reopening the menu needs a decision. `OnEnter` is the fresh-open path, and today it always starts on the first button. Some projects will want the pause menu to reopen where it was left; others will not. So I add a public bool `RememberFocusOnReopen`, defaulting to false. It is a public field because the pause menu is built with `AddComponent` and wired by assigning public fields, so a private serialized field could not be set from that code. When the flag is false, `OnEnter` clears `m_currentNavItem` before focusing, so every opening starts on the first button exactly as now. When it is true, the memory is kept, and `OnEnter` focuses whatever the helper returns.

An example with the flag left at false shows the difference. The player opens the menu: `OnEnter` clears the memory and focuses Options, same as today. They press Exit, then cancel the warning. Today the cursor goes to Options; with the change it stays on Exit. They press Options and come back through `SwitchToMenu`. That is Options before and after, since the remembered button is the first one anyway. They press Load, and the save screen later shows the items again with `TurnOnPanelItems(true)`. Today the cursor does not move; with the change it lands on Load.

With `RememberFocusOnReopen` set to true, consider a player who pressed Load, returned, closed the menu and reopened it. `OnEnter` focuses Load instead of Options. That is the only path where the flag matters, because every hand-back path restores the pressed button regardless.

`TurnOnPanelItems(false)` must keep doing only what it does now. The focus call therefore runs only when `turn` is true. That way, the save-screen state hiding the items does not suddenly move the cursor. Showing the items with `true` now also moves focus. That is a change callers can notice, and it is the one the task asks for. I will mention in the method's comment that showing the items restores focus.

`ShowExitWarning` is private and reached only from the exit branch of `ButtonPressed`. That branch records the exit button first, so by the time the warning's cancel runs, the target is always the exit button. I still route the cancel through the helper rather than naming the exit button directly. That way, all three hand-back paths share one rule, and a future caller of `ShowExitWarning` from elsewhere falls back sensibly.

Several comments become false and must be mended. The class header says `OnEnter` "focuses the first button". The comment in `OnEnter` only talks about the first button. The cancel lambda's comment says focus returns "to the first menu button". The `SwitchToMenu` comment says focus returns "to the first button straight away". I rewrite each to describe the remembered button, with the first button as the fallback. I add a short note in `InitialSetup` explaining why the memory starts empty. `OnDestroy` already nulls `m_currentNavItem`, so teardown needs nothing new. I leave `Reset` alone: it only concerns `m_onPannel`, and clearing focus there could fight the reopen option.

The timing of `SwitchToMenu` stays as it is. The panel and `m_onPannel` still come back only in `OptionsMenuController`'s completion callback, and focus is still set straight away after the exit request. Only the item that gets focus changes. Cancel handling in `OnUserAction`, the nav loop built in `InitialSetup`, and the strings passed to `ButtonPressed` are untouched. So the state machine's wiring of `SwitchToPanel`, `OnUserClosePannel` and `OnUserExitsGameplay` keeps working unchanged.

A test should pin down several things. After pressing Exit and cancelling, focus is on the exit button's nav item. After pressing Load and calling `TurnOnPanelItems(true)`, focus is on the load button, while `TurnOnPanelItems(false)` leaves focus alone. `SwitchToMenu` after pressing Options focuses Options. Before any press, every hand-back path focuses `navItems[0]`. With the flag false, `OnEnter` focuses the first button even after Load was pressed; with it true, it focuses Load.

@@ -2,10 +2,12 @@
  * Controls a menu of three buttons whose up/down navigation forms a loop, built once by
  * InitialSetup. The options and load buttons ask the owner to switch panels through SwitchToPanel,
  * while the exit button opens a warning whose confirm action blocks input and raises
- * OnUserExitsGameplay. OnEnter shows the panel, focuses the first button and registers
- * OnUserAction with UserInputManager, but Cancel is only acted on once a 0.2 s tween has set
- * m_onPannel. OnExit calls ListenToActions with the flag set and hides the panel. SwitchToSettings
- * and SwitchToMenu hand the screen to OptionsMenuController and back.
+ * OnUserExitsGameplay. The button last pressed is remembered, and focus returns to it when the
+ * settings screen, the load screen or a cancelled exit warning hands the screen back. OnEnter
+ * shows the panel, focuses the first button (or the remembered one when RememberFocusOnReopen is
+ * set) and registers OnUserAction with UserInputManager, but Cancel is only acted on once a 0.2 s
+ * tween has set m_onPannel. OnExit calls ListenToActions with the flag set and hides the panel.
+ * SwitchToSettings and SwitchToMenu hand the screen to OptionsMenuController and back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public OptionMenuButton exitMainMenuButton;
     public OptionMenuButton optionsMenuButton;
     public OptionMenuButton LoadGameButton;
+    // When true, opening the menu again puts the cursor back on the button that was last pressed
+    // instead of always starting on the first button. Returning from the settings screen, the
+    // load screen or a cancelled exit warning restores the pressed button either way.
+    public bool RememberFocusOnReopen = false;
+    // The button that was last pressed; focus goes back to it when a sub panel or the exit
+    // warning hands the screen back to this menu.
     private INavItem m_currentNavItem;
     private List<INavItem> navItems = new List<INavItem>();
 
@@ -69,6 +77,8 @@
             return;
         }
 
+        // Nothing has been pressed yet, so the first return to this menu falls back to the first
+        // button.
         m_currentNavItem = null;
 
         navItems.Add(optionsMenuButton.navigationButton);
@@ -103,23 +113,41 @@
 
     private void ButtonPressed(string buttonName)
     {
+        // Each branch records its button before dispatching, so whichever panel or warning opens
+        // can hand focus back to it.
         if (string.Equals(buttonName, "optionsMenuButton"))
         {
+            m_currentNavItem = optionsMenuButton.navigationButton;
             SwitchToPanel?.Invoke(OptionsMenuState.Options);
             return;
         }
 
         if (string.Equals(buttonName, "LoadGameButton"))
         {
+            m_currentNavItem = LoadGameButton.navigationButton;
             SwitchToPanel?.Invoke(OptionsMenuState.LoadScreen);
             return;
         }
 
         if (string.Equals(buttonName, "exitMainMenuButton"))
         {
+            m_currentNavItem = exitMainMenuButton.navigationButton;
             ShowExitWarning();
             return;
         }
+    }
+
+    // Returns the button focus should go back to: the one last pressed while it is still one of
+    // this menu's buttons, otherwise the first button. Callers must make sure InitialSetup has
+    // filled navItems; with an empty list this throws just as reading navItems[0] does.
+    private INavItem GetFocusTarget()
+    {
+        if (m_currentNavItem != null && navItems.Contains(m_currentNavItem))
+        {
+            return m_currentNavItem;
+        }
+
+        return navItems[0];
     }
 
     private void ShowExitWarning(bool set = true)
@@ -138,10 +166,11 @@
             () =>
             {
                 // Cancelling clears the flag so Cancel can close the menu again, closes the
-                // warning and returns focus to the first menu button.
+                // warning and returns focus to the button that opened it, falling back to the
+                // first menu button when none was recorded.
                 m_onExitWarning = false;
                 exitGameWaringController.OnExit(null, true);
-                GameplayMenuFakeCursor.SetNavOption(navItems[0], true);
+                GameplayMenuFakeCursor.SetNavOption(GetFocusTarget(), true);
             });
 
         exitGameWaringController.OnEnter(null, true);
@@ -152,10 +181,17 @@
         PanelItems.SetActive(true);
         GammaView.SetActive(false);
 
-        // The first button is focused only once InitialSetup has filled navItems.
+        // Unless RememberFocusOnReopen is set, opening the menu forgets the last pressed button so
+        // every visit starts on the first button.
+        if (!RememberFocusOnReopen)
+        {
+            m_currentNavItem = null;
+        }
+
+        // A button is focused only once InitialSetup has filled navItems.
         if (navItems.Count > 0)
         {
-            GameplayMenuFakeCursor.SetNavOption(navItems[0], true);
+            GameplayMenuFakeCursor.SetNavOption(GetFocusTarget(), true);
         }
 
         UserInputManager.ListenToActions(OnUserAction, false);
@@ -231,18 +267,26 @@
     public void SwitchToMenu()
     {
         // The panel and m_onPannel come back only in OptionsMenuController's completion callback,
-        // while focus returns to the first button straight away.
+        // while focus returns straight away to the button that opened the settings screen, or to
+        // the first button when none was recorded.
         OptionsMenuController.OnExit(() =>
         {
             m_onPannel = true;
             PanelItems.SetActive(true);
         }, true);
 
-        GameplayMenuFakeCursor.SetNavOption(navItems[0], true);
+        GameplayMenuFakeCursor.SetNavOption(GetFocusTarget(), true);
     }
 
     public void TurnOnPanelItems(bool turn = true)
     {
         PanelItems.SetActive(turn);
+
+        // Showing the items again, as when the load screen gives the screen back, also puts the
+        // cursor back on the button that was last pressed. Hiding them leaves focus alone.
+        if (turn && navItems.Count > 0)
+        {
+            GameplayMenuFakeCursor.SetNavOption(GetFocusTarget(), true);
+        }
     }
 }
